The threshold box in the trigger dialog rejects bad input silently. A negative number turns red but stays unsaved. Text that does not parse, or an empty box, changes nothing. In every case Save stays active and quietly saves the last accepted value. The user believes the typed value was applied. Save should be usable only while the box holds a threshold that is actually being applied.

The threshold box writes into the trigger info as the user types. `_ThresoldTxt_TextChanged` stores the parsed value only when it is non-negative. For the Rms channel it divides the value by 1000 first. A negative number only turns the text red. Text that `float.Parse` rejects, such as a lone "-", throws and lands in an empty catch. An empty box is skipped. In all three cases `_TriggerInfo.Threshold` keeps its earlier value. `_SaveBtn` stays clickable, and Save hands on that same object.

For example, suppose the user types "-5" over a stored 0.25 on the Rms channel. The text turns red, Threshold stays 0.25, and Save sends 0.25. The user never sees that it was 250 mV and not -5. With "-", even the red hint is missing.

I want the button's state to follow the same verdict the handler already reaches. The handler starts with a local `valid` flag set to false. The flag becomes true only in the branch that stores the threshold. After the try/catch, `_SaveBtn.Enabled` takes the flag. The catch also turns the text red, so unparseable text looks the same as a negative number. I could instead check the text again in `_SaveBtn_Click` and refuse there. That would repeat the parse-and-scale logic and would only tell the user after the click. A guard in the click handler also adds nothing once the button is disabled.

The handler runs in two other situations. `RefreshUI` sets the text, which fires TextChanged. `_SaveBtn` is already assigned by then, so the initial state follows from the formatted stored threshold. A stored negative threshold would open with Save disabled. That is consistent with the new rule, because such a value cannot be re-entered either. Changing the channel also calls the handler, with null args. That re-check is harmless and keeps the button in step. Cancel stays enabled in all cases, so the user can always leave and restore the original values. The empty-box case disables Save but keeps the current colour. Nothing there is wrong enough to mark red yet.

The comment in `OnCreateView` about the handler writing back into the trigger info should also mention the Save state. The comment inside the handler about the catch has to be corrected too. Tests should pin these down:
- "250" on Rms stores 0.25 and enables Save.
- "-5" keeps the previous threshold, turns red and disables Save.
- "-" turns red and disables Save.
- Clearing the box disables Save.
- Typing "3" afterwards on a non-Rms channel stores 3 and enables Save again.

@@ -100,7 +100,8 @@
             _ChannelSpinner = view.FindViewById<Spinner>(Resource.Id.spinner_channel);
 
             // Handlers are attached before RefreshUI sets the text. That assignment fires
-            // TextChanged, which parses the shown text and writes it back into the trigger info.
+            // TextChanged, which parses the shown text, writes it back into the trigger info and
+            // enables Save only when the text is a valid threshold.
             _ThresoldTxt.TextChanged += _ThresoldTxt_TextChanged;
             _ChannelSpinner.ItemSelected += _ChannelSpinner_ItemSelected;
             _SaveBtn.Click += _SaveBtn_Click;
@@ -114,13 +115,16 @@
         private void _ThresoldTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             var txt = sender as EditText;
+            // Save stays enabled only while the shown text is stored as the threshold; empty,
+            // negative or unparseable text disables it so an older value is not saved silently.
+            bool valid = false;
             try
             {
                 if (!string.IsNullOrEmpty(txt.Text.ToString()))
                 {
                     // float.Parse follows the current culture. Text that doesn't parse, such as a
-                    // lone "-", throws, and the catch leaves Threshold unchanged. A negative
-                    // number only turns the text red and is not stored.
+                    // lone "-", throws, and the catch turns the text red and leaves Threshold
+                    // unchanged. A negative number only turns the text red and is not stored.
                     float val = float.Parse(txt.Text.ToString());
                     if (val < 0)
                     {
@@ -141,15 +145,17 @@
                         {
                             _TriggerInfo.Threshold = (float)val;
                         }
+                        valid = true;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-
-
-            }
+                txt.SetTextColor(Color.Red);
+            }
+
+            _SaveBtn.Enabled = valid;
         }
 
 
